The space score only exposes totals: how many cells were free, how many were occupied, and the resulting multiplier. When a room scores lower than expected, nothing can say why a particular cell was counted as occupied. It could be furniture, a dropped item, a plant, or a walkable tile that pawns cannot stand on. Inspection and debug tooling needs a per-cell answer, and per-room counts broken down by cause. Both must come from exactly the same decision the score uses, so the explanation can never disagree with the number. Existing scores and callers must not change.

Today the per-cell decision lives inline in the loop of `CalculateReport`. A cell is skipped when it is out of bounds or not walkable. Otherwise `IsOccupiedForRoomSpace` is asked whether anything occupies it, and the cell counts as free only when it is standable and nothing was found. Everything else increments `OccupiedCells`. `IsOccupiedForRoomSpace` itself answers with a bare bool. It returns true on an edifice, or on the first thing in the list whose category is Building, Item or Plant, after skipping nulls, destroyed things, pawns, def-less things, filth and motes.

The result is that all of the "why" is thrown away at two levels. The bool discards which kind of occupant was found. The loop then folds "something is here" and "nothing is here but the cell is not standable" into the same counter. A tool that wants to highlight cells, or to tell a player that a stray stack of items is costing them space, would have to re-implement these checks. A copy like that is exactly the kind of thing that silently drifts from the scoring code the next time someone tweaks which categories count.

So I want the classification to be a first-class result of this class. I'll introduce a small enum of cell states: Excluded, Free, Edifice, Building, Item, Plant and NotStandable. I'll also add a public `ClassifyCell(IntVec3, Map)` that returns one of them. `CalculateReport` will then count through `ClassifyCell` instead of doing its own checks. That makes the score and any explanation share one code path by construction, rather than by care.

Inside, the existing body of `IsOccupiedForRoomSpace` becomes a private helper that returns the state of the first occupant found. The edifice comes first, then things in list order, with Free meaning "nothing here occupies the cell". The filters stay exactly as they are: pawns, filth, motes, destroyed and def-less things are still skipped. Only the three category checks turn into a switch that returns a distinct state for each. `IsOccupiedForRoomSpace` keeps its name and signature and simply compares that helper's result against Free. Other code may well call it, so its answer for every cell must stay identical, and it does.

`ClassifyCell` then reproduces the loop's logic in the same order. An out-of-bounds or unwalkable cell is Excluded. If the occupant helper found something, that state is returned. Otherwise the cell is Free when standable and NotStandable when not.

One ordering choice matters. A non-standable cell that also holds, say, an item reports Item rather than NotStandable. I prefer the occupant as the more useful explanation, and it changes nothing in the score, because both states count as occupied. I'll state this in the doc comment so nobody reads NotStandable as "every non-standable cell".

I considered keeping the loop as it is and adding a separate explanation method beside it. But that is precisely the duplication I want to avoid. The loop's comment about walkable-but-non-standable cells counting as occupied would then have to be kept true in two places.

I also considered putting a per-state breakdown into `RoomSpaceReport`. That struct is consumed by other code: the evaluation utility and the tests read it. I'd rather not widen it for a debugging concern. Instead I'll add a `CountCellStates(Room)` that returns a dictionary from state to count. It applies the same null-room and mapless-room early exit as `CalculateReport`, and in that case returns an empty dictionary. It counts Excluded cells too, so the values add up to every cell in `room.Cells`. Its Free entry equals `FreeCells`, and the occupied states together equal `OccupiedCells`. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

The score must not move for any room. Take the example already in the comment: 2 free cells and 8 occupied out of 10 usable. Under the present lines that is a FreeRatio of 0.2 and a base of 2×1.4 + 8×1.75 = 16.8. The multiplier is 0.45 + 0.55×(0.2/0.35) ≈ 0.764, giving roughly 12.8. Under the new lines the same ten cells classify into Free twice and eight occupied states, so the counters, ratio, base and multiplier are identical. What is new is that `CountCellStates` can now say those eight were, for instance, five Edifice, two Item and one Plant. A tool can then point out that the item and the plant alone cost the room three free cells.

A second case is a walkable cell that cannot be stood on and has nothing on it. Today it is silently counted as occupied. Now `ClassifyCell` returns NotStandable, and the report still puts it in `OccupiedCells`. The counting loop keeps its existing comment about unwalkable cells dropping out of `UsableCells`, which stays true because Excluded is exactly that set. The non-standable remark moves into `ClassifyCell`'s documentation, with a short note at the counting branch that every state other than Free is occupied. The file header also gets a sentence pointing at the new per-cell entry points.

Edge cases to keep in mind are these. A cell whose thing list holds only a pawn, filth or a mote still yields Free or NotStandable, depending on standability, because the filters run before the switch. A Building-category thing that is not the edifice still reports Building. When several qualifying things share a cell, the first in list order wins, matching the early return of the current bool version. The switch has no default arm, so categories such as Ethereal or Projectile still fall through and keep scanning, just as the current chained comparison ignores them.

The tests should pin down that `CountCellStates` agrees with `CalculateReport` on the same room: Free against `FreeCells`, and the sum of the occupied states against `OccupiedCells`. They should check that a cell holding only an item classifies as Item and one holding only a plant as Plant. They should check that `IsOccupiedForRoomSpace` still returns true and false for the same cells as before. They should also check that `CalculateReport` for an existing test room returns exactly the numbers it returned already.

@@ -2,7 +2,9 @@
  * Turns a room into a space score. Each walkable in-bounds cell is classed as free or occupied,
  * and the two counts are weighted by the settings. The total is scaled down when the free share
  * falls below the configured minimum. CalculateReport keeps every intermediate number, while
- * CalculateEffectiveSpace returns only the final score.
+ * CalculateEffectiveSpace returns only the final score. ClassifyCell and CountCellStates expose the
+ * same per-cell decision, including why a cell counts as occupied, so inspection tools can explain
+ * a score from exactly the logic that produced it.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -11,6 +13,21 @@
 
 namespace LANDALIO.RoomSpaceReworked
 {
+    /// <summary>
+    /// How a single room cell is treated by the space score. Excluded cells are out of bounds or
+    /// unwalkable; every state other than Excluded and Free counts as an occupied cell.
+    /// </summary>
+    public enum RoomSpaceCellState
+    {
+        Excluded,
+        Free,
+        Edifice,
+        Building,
+        Item,
+        Plant,
+        NotStandable
+    }
+
     public static class RoomSpaceCalculator
     {
         public static float CalculateEffectiveSpace(Room room)
@@ -37,15 +54,14 @@
             {
                 // Unwalkable cells count as neither free nor occupied, so they drop out of
                 // UsableCells.
-                if (!cell.InBounds(map) || !cell.Walkable(map))
+                RoomSpaceCellState state = ClassifyCell(cell, map);
+                if (state == RoomSpaceCellState.Excluded)
                 {
                     continue;
                 }
 
-                bool occupied = IsOccupiedForRoomSpace(cell, map);
-                // A walkable but non-standable cell counts as occupied even when
-                // IsOccupiedForRoomSpace finds nothing on it.
-                if (cell.Standable(map) && !occupied)
+                // Every state other than Free, including NotStandable, counts as occupied.
+                if (state == RoomSpaceCellState.Free)
                 {
                     report.FreeCells++;
                 }
@@ -81,15 +97,69 @@
         }
 
         /// <summary>
+        /// Classifies one cell exactly as CalculateReport counts it. A walkable but non-standable
+        /// cell with nothing on it is NotStandable; when something does occupy such a cell, the
+        /// occupant's state is returned instead. Either way it counts as occupied.
+        /// </summary>
+        public static RoomSpaceCellState ClassifyCell(IntVec3 cell, Map map)
+        {
+            if (!cell.InBounds(map) || !cell.Walkable(map))
+            {
+                return RoomSpaceCellState.Excluded;
+            }
+
+            RoomSpaceCellState occupant = GetOccupantState(cell, map);
+            if (occupant != RoomSpaceCellState.Free)
+            {
+                return occupant;
+            }
+
+            return cell.Standable(map) ? RoomSpaceCellState.Free : RoomSpaceCellState.NotStandable;
+        }
+
+        /// <summary>
+        /// Counts every cell of the room per state, Excluded included. The Free count matches
+        /// FreeCells of CalculateReport and the occupied states together match OccupiedCells.
+        /// A null or mapless room gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<RoomSpaceCellState, int> CountCellStates(Room room)
+        {
+            Dictionary<RoomSpaceCellState, int> counts = new Dictionary<RoomSpaceCellState, int>();
+            if (room == null || room.Map == null)
+            {
+                return counts;
+            }
+
+            Map map = room.Map;
+            foreach (IntVec3 cell in room.Cells)
+            {
+                RoomSpaceCellState state = ClassifyCell(cell, map);
+                int current;
+                counts.TryGetValue(state, out current);
+                counts[state] = current + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// A cell is occupied if it has an edifice or any building, item or plant thing. Pawns,
-        /// filth, motes, destroyed things and things without a def never count.
+        /// filth, motes, destroyed things and things without a def never count. Standability is
+        /// not checked here; ClassifyCell adds that.
         /// </summary>
         public static bool IsOccupiedForRoomSpace(IntVec3 cell, Map map)
+        {
+            return GetOccupantState(cell, map) != RoomSpaceCellState.Free;
+        }
+
+        // Returns the state of the first occupant found, the edifice first and then things in list
+        // order, or Free when nothing on the cell occupies it.
+        private static RoomSpaceCellState GetOccupantState(IntVec3 cell, Map map)
         {
             Building edifice = cell.GetEdifice(map);
             if (edifice != null)
             {
-                return true;
+                return RoomSpaceCellState.Edifice;
             }
 
             List<Thing> things = cell.GetThingList(map);
@@ -106,13 +176,18 @@
                     continue;
                 }
 
-                if (thing.def.category == ThingCategory.Building || thing.def.category == ThingCategory.Item || thing.def.category == ThingCategory.Plant)
+                switch (thing.def.category)
                 {
-                    return true;
+                    case ThingCategory.Building:
+                        return RoomSpaceCellState.Building;
+                    case ThingCategory.Item:
+                        return RoomSpaceCellState.Item;
+                    case ThingCategory.Plant:
+                        return RoomSpaceCellState.Plant;
                 }
             }
 
-            return false;
+            return RoomSpaceCellState.Free;
         }
     }
 }
